The sandbox info API only answers one level of the sandbox tree: you can ask for a sandbox's direct parents or direct children, but not for its whole lineage. Every caller that needs to know whether one sandbox derives from another, or which sandboxes sit below a given one, has to write its own loop and handle merges, where two branches share an ancestor. The class should offer full ancestor and descendant lists. Each sandbox should appear once, nearest relatives first, and the starting sandbox should be left out. The existing one-level calls should keep behaving as they do now.

Today `GetParentSandboxes` and `GetChildSandboxes` are thin wrappers. Each converts the guid into the two 64-bit halves with `m_GuidHelper.GuidToInt`, fills the shared `m_ObjectList` with `@guida`/`@guidb` parameters and hands a select statement to `ListGuids`, which returns a fresh `List<Guid>`. Both look only one step away from the given sandbox. That fits the table layout, but most real questions are about the whole lineage. Is this sandbox derived from that one? Which sandboxes are affected below a checkpoint? The class itself does not answer those.

I want two new public methods, one for all ancestors and one for all descendants. Both rest on a single private walker that takes a flag for the direction. The walker is a breadth-first traversal that reuses the existing one-level methods. I do not want a recursive SQL query. The statements live in `SProjectDatabaseStrings`, and I should not invent new schema-dependent SQL in this class. Going through `GetParentSandboxes`/`GetChildSandboxes` also keeps the guid conversion, the parameter names and the performance logging in one place. Each step is then logged under its existing label.

The shared `m_ObjectList` matters here. The one-level methods clear and refill it on every call. That is safe inside a loop as long as the walker never holds on to the parameter list itself. It only keeps the returned guid lists, which `ListGuids` probably creates fresh on each call. Like the rest of the class, the walker is not meant for concurrent use, and that stays true.

The sandbox graph is not a tree, because a merge gives a sandbox more than one parent. So two paths can lead to the same ancestor. I track visited guids and only add and enqueue a guid the first time it appears. The starting guid is marked visited up front, so it never shows up in its own result. This also stops the walk if bad data ever forms a cycle. I use a `Dictionary<Guid, bool>` rather than `HashSet<Guid>`. The code is written in a conservative style with explicit types everywhere, and a dictionary needs nothing beyond what `System.Collections.Generic` already offers on any framework version.

Take a concrete case. C has parent B, and B was merged from A1 and A2, which both come from R. Today `GetParentSandboxes(C)` gives `[B]` and nothing else. The new ancestor call gives `[B, A1, A2, R]`, with R listed once even though both A1 and A2 lead to it. The order within one level follows whatever order `ListGuids` returns. In the other direction, with R as the starting point, the descendant call gives `[A1, A2, B, C]`. For a leaf sandbox, the descendant call runs one query and returns an empty list.

Edge cases: a guid that is not in the database. The single-level select probably just returns an empty list, since `ListGuids` is a list query and not the one-row lookup in `GetSandboxInfo` that throws. So the new methods return an empty list in that case rather than throwing. The cost is one query per visited sandbox, which is acceptable for lineage sizes in a project database. The documentation should be honest that this is a walk and not a single statement.

The doc comments of the one-level methods now say only "parent sandboxes" and "child sandboxes". Next to the new methods, that wording becomes ambiguous, so I make them say "direct" and point to the transitive variants. Their behaviour and results stay exactly as they are. `ISandboxInfoInProjectDatabase` lives elsewhere and other code probably implements or mocks it, so I add the new methods to the class only. Code that builds the class directly, as the project setup does, can use them, and nothing that compiles today changes. Lifting them into the interface can follow separately.

A test should build a small diamond like the one above and pin down several things: the ancestor list contains each sandbox once, it excludes the start, and it lists nearer generations before farther ones. It should also check that the descendant walk from the root reaches every sandbox, and that a leaf returns an empty descendant list.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Get the list of parent sandboxes for given sandbox.
+        /// Get the list of direct parent sandboxes for given sandbox. Use GetAncestorSandboxes for all ancestors.
         /// </summary>
         /// <param name="sandboxGuid">Guid of sandbox to get info for.</param>
         /// <returns>List of parent sandbox guids.</returns>
@@ -130,7 +130,7 @@
         }
 
         /// <summary>
-        /// Get the list of child sandboxes for given sandbox.
+        /// Get the list of direct child sandboxes for given sandbox. Use GetDescendantSandboxes for all descendants.
         /// </summary>
         /// <param name="sandboxGuid">Guid of sandbox to get info for.</param>
         /// <returns>List of child sandbox guids.</returns>
@@ -171,6 +171,30 @@
                 m_srDatabaseCommon.Ref.OptionalTransactionExecuteNonQuery(cmd);
             }
         }
+        #endregion
+
+        #region Sandbox hierarchy
+
+        /// <summary>
+        /// Get all ancestors of given sandbox, i.e. its parents, their parents and so on.
+        /// </summary>
+        /// <param name="sandboxGuid">Guid of sandbox to get info for.</param>
+        /// <returns>Guids of all ancestor sandboxes, nearest first, each listed once. The sandbox itself is not included.</returns>
+        public List<Guid> GetAncestorSandboxes(Guid sandboxGuid)
+        {
+            return CollectRelatedSandboxes(sandboxGuid, true);
+        }
+
+        /// <summary>
+        /// Get all descendants of given sandbox, i.e. its children, their children and so on.
+        /// </summary>
+        /// <param name="sandboxGuid">Guid of sandbox to get info for.</param>
+        /// <returns>Guids of all descendant sandboxes, nearest first, each listed once. The sandbox itself is not included.</returns>
+        public List<Guid> GetDescendantSandboxes(Guid sandboxGuid)
+        {
+            return CollectRelatedSandboxes(sandboxGuid, false);
+        }
+
         #endregion
 
         #region Helper functions
@@ -228,6 +252,33 @@
             }
         }
 
+        // Helper function for GetAncestorSandboxes and GetDescendantSandboxes.
+        // Breadth-first walk with one query per visited sandbox; merges can reach a sandbox
+        // over several paths, so visited guids are skipped.
+        private List<Guid> CollectRelatedSandboxes(Guid sandboxGuid, bool followParents)
+        {
+            List<Guid> result = new List<Guid>();
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            Queue<Guid> pending = new Queue<Guid>();
+            visited[sandboxGuid] = true;
+            pending.Enqueue(sandboxGuid);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                List<Guid> related = followParents ? GetParentSandboxes(current) : GetChildSandboxes(current);
+                foreach (Guid relatedGuid in related)
+                {
+                    if (!visited.ContainsKey(relatedGuid))
+                    {
+                        visited[relatedGuid] = true;
+                        result.Add(relatedGuid);
+                        pending.Enqueue(relatedGuid);
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(SandboxInfoInProjectDatabase));
